New-HCXGuestOSCustomization accepts any text for the host name, domain name and DNS servers and returns the settings object without comment. A mistyped address, a fully qualified name given as the host name, or a secondary DNS server with no primary is probably discovered only when the customization is applied to a guest.

Have the cmdlet warn when one of these settings looks unusable, including a host name too long for Windows when ChangeSID is requested. The warning should name the setting and the problem. The object must still be returned with exactly the values given, so existing scripts keep working.

The cmdlet's work is a single WriteObject call that passes the parameter values, in order, to the HCXGuestOSCustomizationImpl constructor. The comment above it says the object is built locally with no service call. That is the root of the problem: no remote side answers at this point, and DoWork itself never looks at the values, so a typo travels on inside a settings object that appears fine.

The settings involved have rules that can be checked without contacting anything. A host name is one DNS label, a domain name is a series of labels joined by dots, and a DNS server is given as an IP address. Those rules do not depend on the service, so the cmdlet can apply them at the moment the user is still looking at the command they typed.

The main choice is between refusing a bad value and warning about it. A validation attribute or a terminating error would be stricter, but it would stop scripts that currently get an object back, and I cannot be certain that every value I consider odd is rejected later on. A warning puts the information in front of the user and leaves the result alone. The constructor call keeps its arguments and their order, and I reword the comment above it to say that the object is built from the values as given.

Take HostName set to web01.corp.example.com. Today the object comes out carrying that string and nothing is said. With the check, the dots fail the single-label pattern, so a warning says the value is not a single DNS label and states the rule; the object then comes out with the same string. A HostName of web01 passes the pattern and stays silent, as it is now.

The Windows limit depends on ChangeSID. A security identifier change only makes sense for a Windows guest, and Windows computer names hold at most 15 characters. So a 19-character name such as finance-reporting-1 is a valid label and draws no warning by itself, but it does when ChangeSID is true. ChangeSID defaults to false, so Linux users with long names are not bothered. I make this an alternative to the label check, not an addition: for the qualified name above, dropping the domain part cures both complaints, and a second message about length would only distract.

DNS addresses need more care than a bare IPAddress.TryParse. That method accepts shortened IPv4 forms, so 10.0.53 parses as 10.0.0.53 and a lone 1 parses as 0.0.0.1. Someone who typed 10.0.53 has almost certainly dropped an octet. I therefore require four dotted parts unless the text contains a colon, in which case it is an IPv6 address and the parser's verdict is enough. Under the new rule 10.0.53 gets a warning, while 10.0.0.53 and fd00::53 do not.

The two DNS settings also have to make sense together. A secondary server without a primary is flagged, and so is a secondary that equals the primary, since it provides no fallback. I compare the parsed addresses and not the strings, so two spellings of one IPv6 address count as equal. If either one fails to parse, its reader returns null and the comparison stays quiet, because that value has already had its own warning.

Empty values are skipped throughout. None of these parameters is mandatory, and a setting left out is a legitimate choice. The same test covers the group configuration case: HostName can only be bound in the default set, so it is null there and its check does nothing. PrimaryDns and SecondaryDns belong to both sets, so their checks apply in both. Someone might deliberately put only a secondary server in a group configuration and the primary elsewhere; that seems unlikely, and the cost would be one warning.

I leave DnsSuffixes, PersonalizationScriptPath and NetworkCustomizations alone. The suffixes arrive in one string, and nothing here tells me which separator is expected, so any check would be a guess. The script path may well refer to a location inside the guest, which makes a local existence test wrong. The network entries are objects of their own, and their addresses are better checked where those objects are made.

The domain check is deliberately plain. Each label must match the same pattern as the host name, and the whole name may be at most 253 characters. A trailing dot leaves an empty last label and is therefore flagged, which I accept because the setting is a domain name and not a zone file entry. Names with non-ASCII letters are flagged too; their encoded xn-- form passes.

There is one visible effect to be open about. Anyone who runs with the warning preference set to Stop will now be stopped by a suspicious value, which is what that preference asks for. Warnings are written before the object, so a downstream command that ends the pipeline after the first result cannot hide them. The cmdlet description and the notes on the four checked parameters need to mention the behaviour, so that the built-in help agrees with it.

Tests should pin down both halves. For each rule, one bad value should produce exactly one warning that names the parameter, and the emitted object should still hold that value unchanged. A set of good values, and a call with no settings at all, should produce none. The boundaries worth fixing are 15 and 16 characters with ChangeSID on and off, 63 and 64 characters for a label, and 10.0.53 against 10.0.0.53.

@@ -1,4 +1,6 @@
 using System.Management.Automation;
+using System.Text.RegularExpressions;
+using IPAddress = System.Net.IPAddress;
 using EvteTo.VimAutomation.Hcx.Commands.Resources;
 using EvteTo.VimAutomation.Hcx.Impl.V1;
 using Task = EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInterop;
@@ -10,6 +12,7 @@
     /// <para type="synonym">msg</para>
     /// <para type="description">Create New Guest OS Customization</para>
     /// <para type="description">This cmdlet allows you to create new Guest OS Customization</para>
+    /// <para type="description">A host name, domain name or DNS server that looks unusable is reported as a warning. The object is still created with the values as given</para>
     /// </summary>
     /// <example>
     ///     <code>PS C:\> New-HCXGuestOSCustomization -PersonalizationScriptPath $PersonalizationScriptPath -ChangeSID $ChangeSID -HostName $HostName -DomainName $DomainName -DnsSuffixes $DnsSuffixes -PrimaryDns $PrimaryDns -SecondaryDns $SecondaryDns -NetworkCustomizations $NetworkCustomizations</code>
@@ -51,13 +54,13 @@
         public bool ChangeSID{get; set;}
 
         /// <summary>
-        /// parameter HostName
+        /// parameter HostName. A single DNS label, of at most 15 characters when ChangeSID is set; anything else gives a warning.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline=true, ParameterSetName = DEFAULT_PARAMETER_SET)]
         public string HostName{get; set;}
 
         /// <summary>
-        /// parameter DomainName
+        /// parameter DomainName. DNS labels separated by dots; anything else gives a warning.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline=true, ParameterSetName = DEFAULT_PARAMETER_SET)]
         public string DomainName{get; set;}
@@ -70,14 +73,14 @@
         public string DnsSuffixes{get; set;}
          
         /// <summary>
-        /// parameter PrimaryDns
+        /// parameter PrimaryDns. A complete IPv4 or IPv6 address; anything else gives a warning.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline=true, ParameterSetName = DEFAULT_PARAMETER_SET)]
         [Parameter(Mandatory = false, ValueFromPipeline=true, ParameterSetName = GROUPCONFIGURATION_PARAMETER_SET)]
         public string PrimaryDns{get; set;}
 
         /// <summary>
-        /// parameter SecondaryDns
+        /// parameter SecondaryDns. A complete IPv4 or IPv6 address, used next to a different PrimaryDns; anything else gives a warning.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline=true, ParameterSetName = DEFAULT_PARAMETER_SET)]
         [Parameter(Mandatory = false, ValueFromPipeline=true, ParameterSetName = GROUPCONFIGURATION_PARAMETER_SET)]
@@ -90,6 +93,78 @@
         public HCXGuestOSNetworkCustomization[] NetworkCustomizations{get; set;}
         #endregion
 
+        #region settings checks
+
+        // Longest computer name that a Windows guest accepts.
+        private const int WINDOWS_HOST_NAME_LIMIT = 15;
+        // Longest DNS name in its dotted form.
+        private const int DNS_NAME_LIMIT = 253;
+        // 1 to 63 letters, digits and hyphens, with no hyphen at either end.
+        private static readonly Regex DnsLabel = new Regex(@"\A[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?\z");
+
+        /// <summary>
+        /// Warns about settings that a guest probably cannot use. Settings left empty are skipped.
+        /// </summary>
+        private void WarnAboutUnusableSettings()
+        {
+            if (!string.IsNullOrEmpty(HostName) && !DnsLabel.IsMatch(HostName))
+            {
+                WriteWarning(string.Format("HostName '{0}' is not a single DNS label: use 1 to 63 letters, digits and hyphens, with no hyphen at either end.", HostName));
+            }
+            else if (ChangeSID && !string.IsNullOrEmpty(HostName) && HostName.Length > WINDOWS_HOST_NAME_LIMIT)
+            {
+                WriteWarning(string.Format("HostName '{0}' is too long for ChangeSID: Windows computer names have at most {1} characters.", HostName, WINDOWS_HOST_NAME_LIMIT));
+            }
+
+            if (!string.IsNullOrEmpty(DomainName) && !IsDnsName(DomainName))
+            {
+                WriteWarning(string.Format("DomainName '{0}' is not a list of DNS labels separated by dots.", DomainName));
+            }
+
+            IPAddress primary = ReadDnsAddress("PrimaryDns", PrimaryDns);
+            IPAddress secondary = ReadDnsAddress("SecondaryDns", SecondaryDns);
+            if (string.IsNullOrEmpty(PrimaryDns) && !string.IsNullOrEmpty(SecondaryDns))
+            {
+                WriteWarning("SecondaryDns is set without PrimaryDns.");
+            }
+            else if (primary != null && primary.Equals(secondary))
+            {
+                WriteWarning("SecondaryDns is the same address as PrimaryDns.");
+            }
+        }
+
+        private static bool IsDnsName(string value)
+        {
+            foreach (string label in value.Split('.'))
+            {
+                if (!DnsLabel.IsMatch(label))
+                {
+                    return false;
+                }
+            }
+            return value.Length <= DNS_NAME_LIMIT;
+        }
+
+        /// <summary>
+        /// Returns the parsed address, or null when it is empty or, after a warning, not usable.
+        /// </summary>
+        private IPAddress ReadDnsAddress(string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // TryParse also takes short IPv4 forms such as 10.0.53, so the four parts are counted.
+            IPAddress address;
+            if (IPAddress.TryParse(value, out address) && (value.Contains(":") || value.Split('.').Length == 4))
+            {
+                return address;
+            }
+            WriteWarning(string.Format("{0} '{1}' is not a complete IPv4 or IPv6 address.", parameterName, value));
+            return null;
+        }
+        #endregion
+
 		#region overrides
 
 		/// <summary>
@@ -97,7 +172,9 @@
 		///  </summary>
         protected override void DoWork()
         {
-            // This builds the settings object locally with no service call and no confirmation
+            WarnAboutUnusableSettings();
+
+            // The object is built locally from the values as given, with no service call and no confirmation
             // check. The constructor takes its arguments by position, so the order here must match
             // it. ChangeSID is a plain bool and defaults to false when it is not given.
             WriteObject(new HCXGuestOSCustomizationImpl(PersonalizationScriptPath, ChangeSID, HostName, DomainName, DnsSuffixes, PrimaryDns, SecondaryDns, NetworkCustomizations));
